Each one-finger scroll step in the gesture handler is written out by hand in three places: when a pending touch turns into a scroll, on every scroll move, and on the final lift. The three copies can drift apart, so a future change to how a scroll step works could reach one path but not another. Fold them into one shared step without changing what gets sent.

A single-finger scroll step does three things: scroll by the movement since the last step, remember the new position in `_last`, and record it as a fling sample. Inside `Move`, the branch where a `Pending` finger leaves the slop before `LongPressMs` spells out `ScrollBy(at - _last); _last = at; Sample(now, at);`. A few lines below, the `Scrolling` case repeats the same three statements. In `Up`, the `Scrolling` case does the first and third again, guarded by the 0.5 px check. The fling speed depends on the samples matching the scrolled positions, so these copies have to stay in step. That is the kind of thing that quietly breaks when only one copy gets changed.

I'll put the step into one small private method beside `ScrollBy`, taking `now` and the new point, and call it from all three places. The two-finger pan in `MoveTwo` looks similar but tracks `_twoLastCentroid`, not `_last`. Folding it in would need a ref parameter or a flag, which would make the helper harder to read than the duplication it removes. So the pan stays as it is. I'm also not touching the drag path: it updates `_last` without scrolling or sampling.

The only behavioural difference is in `Up`. Today the lift scrolls and samples but leaves `_last` alone. With the shared step, `_last` also becomes the lift point. I checked whether anything can observe that. The `Scrolling` lift calls `StartFling(now, _downAt)` and sets the state to `Idle`. A second finger arriving during `Scrolling` switches to `Two`, so the scrolling finger is the only one down. After it is removed, `_fingers` is empty, and the next `Down` resets `_last` to the new landing point before anything reads it. `StartFling` uses only the samples and the anchor, not `_last`. So the extra assignment has no effect. The comment there about adding the lifted position as a final sample stays true, and the comment saying `_last` still equals `_downAt` on leaving the slop stays accurate too, because the helper reads `_last` before overwriting it.

Take a finger down at (100,100) at 0 ms that moves to (100,130) at 200 ms. Both before and after, that sends one scroll anchored at (100,100) with dx 0 and dy 30. It sets `_last` to (100,130), and the sample (200, (100,130)) is queued. A further move to (100,150) at 220 ms scrolls 0,20 and samples again. A lift at (100,151) at 230 ms scrolls 0,1 and samples in both versions. The fling then sees the same samples.

A test should pin down that exact sequence of scroll calls and the resulting fling velocity for a quick scroll-and-lift. It should also check that a lift within 0.5 px of the last move sends no extra scroll.

@@ -198,16 +198,12 @@
                     State = Mode.Scrolling;
                     // _last still equals _downAt here, so the distance travelled inside the slop
                     // is scrolled too.
-                    ScrollBy(at - _last);
-                    _last = at;
-                    Sample(now, at);
+                    ScrollStep(now, at);
                 }
                 break;
 
             case Mode.Scrolling when finger == _first:
-                ScrollBy(at - _last);
-                _last = at;
-                Sample(now, at);
+                ScrollStep(now, at);
                 break;
 
             case Mode.Dragging when finger == _first:
@@ -290,10 +286,7 @@
                 // The lifted position is added as a final sample only when the finger actually moved
                 // before lifting.
                 if (Pt.Distance(at, _last) > 0.5)
-                {
-                    ScrollBy(at - _last);
-                    Sample(now, at);
-                }
+                    ScrollStep(now, at);
                 // The fling uses the samples gathered during the scroll and is anchored at the
                 // landing point.
                 StartFling(now, _downAt);
@@ -412,6 +405,17 @@
     /// </summary>
     void ScrollBy(Pt delta) => Emit(_downAt, delta.X, delta.Y);
 
+    /// <summary>
+    /// One step of a one-finger scroll: scrolls by the movement since the last step, remembers the
+    /// new position and records it as a fling sample.
+    /// </summary>
+    void ScrollStep(long now, Pt at)
+    {
+        ScrollBy(at - _last);
+        _last = at;
+        Sample(now, at);
+    }
+
     void Emit(Pt at, double dx, double dy)
     {
         // Zero movement is dropped before reversal, so ReverseScroll never sends an empty scroll.
